Opening a template by double-click only works once the label page is fully up. A path that arrives earlier, over the pipe or through LoadByDoubleClick, is lost: before the window exists, before the browser core exists, or before the page can take it. Users often open the program by opening a file, so this matters.

Early templates should open by themselves, in arrival order, once the page can accept them. Opening the same file again while it waits should load it once, with the newest content. A piped file that cannot be read should be logged without stopping the others.

The path from a double-click to the page has three steps: a path reaches this form, the file is turned into a serialized table with name, fullname and content, and a script calls app.loadByDoubleClick with that table. Each step quietly assumes that everything behind it is already running. During startup none of that is guaranteed, and the present lines have nowhere to keep a path that comes too early.

The last step is the most obvious gap. DblClickTemplet ends by calling ExecuteScriptAsync on WebViewLand.CoreWebView2, and the comment above that call says the property is null until initialization is done. Take C:\labels\a.alb arriving in that phase. The table is built, then the call hits a null CoreWebView2 and throws a NullReferenceException. Through LoadByDoubleClick the exception is logged, as its summary says. Through the pipe it surfaces on the UI thread inside the BeginInvoke delegate, before the window is maximized or activated. Either way the template never opens.

The second gap is quieter. The core can exist while the page is still loading. The same call then runs against a document where app is undefined, or where app is something without a loadByDoubleClick function. The script fails inside the browser, its result is never looked at, and C:\labels\a.alb disappears without even an entry in the log.

The third gap is earlier still. The header says the constructor starts the pipe listener, so a client can connect before the form has a window handle. BeginInvoke needs a handle, and so does Invoke in LoadByDoubleClick. Without one, both throw, and whatever happens to the exception, the path is gone. A newly constructed form handed to Application.Run, or created as a child of another window, passes through this phase, short as it is.

I want one mechanism that covers all three phases. Paths first go into a thread-safe queue, arrivedPaths, because the listener thread is the one that receives them. PostTempletPath puts the path there before it checks IsHandleCreated. If the handle exists, it posts OpenArrivedTemplets to the UI thread. If not, FormMain_Load empties the queue later. Enqueuing before checking matters: a path that sees no handle is already in the queue when Load runs, so there is no gap between the two.

On the UI thread, DblClickTemplet still reads and serializes straight away. It now puts the result in waitingTemplets and asks DeliverWaitingTemplets to hand over what it can. I considered storing only the path and reading the file at delivery. That would move read failures away from the caller: LoadByDoubleClick currently logs such a failure and does not go on to activate the window. Reading on arrival keeps that, and it also copes with a file that is removed while the page loads.

The next question is how to know the page is ready. NavigationCompleted alone is not a good signal, since a page may set up its app object after that event, and the event also comes for a failed navigation. A stored flag would have to follow every later navigation too. So I ask the document itself: a small script checks that app exists and that app.loadByDoubleClick is a function, and only the answer "true" counts. If the page has an element with the id app, typeof app alone would be fooled, but the function check is not.

Three moments trigger an attempt: a new path, NavigationCompleted, and the tick of timer1. The timer already runs every 1000 ms, so it can retry without a second timer, and it only tries when something is waiting. Once FLAG_SYSTEM_CLOSE is set, the tick must exit without starting a delivery, so that branch returns after Application.Exit.

Because the readiness check is awaited, these triggers can overlap. A simple deliveringTemplets flag is enough, since all of this runs on the UI thread. The pass checks the page before each template, removes the first entry and sends it in the same uninterrupted step. If the removal came after another await, a fresh copy of the same file could replace an entry that had already been sent, and then be thrown away with it.

Users who see nothing happen tend to double-click again. Without care, a.alb opened three times during loading would call the page three times. AddWaitingTemplet therefore compares the full paths without regard to case and refreshes the entry that is already there. With a.alb, b.alb, a.alb arriving early, the page gets a.alb with its newest content and then b.alb. Once a.alb has been sent, opening it again is a new request and reaches the page as before.

Failures need separate treatment. An unreadable file arriving over the pipe currently throws out of the posted delegate. OpenArrivedTemplets catches and logs it per path, so one bad file cannot block the next or break FormMain_Load. If the script call itself throws, probably because the browser process is gone, the entries that have not been sent stay in the list. The timer would then write the same error every second, so only the first of a run of failures is logged, and a page that answers ready resets that.

One limit remains: between a "true" answer and the actual call the page could navigate away, and that template would be lost. Combining check and call in one script would close the window, but it would send the whole file content again on every attempt while the page starts. The two calls follow each other directly on the UI thread, so I accept that risk in exchange for a cheap question.

For callers, the signature of LoadByDoubleClick stays, and with a handle it still goes through Invoke, then maximizes and activates the window. Its return now means the file has been accepted, not that a script was issued, so the summary has to say so. The header and the note on timer1 also need to mention the waiting and the retry. GetWebView2 keeps its signature, which matters because the browser tests attach to NavigationCompleted and run scripts through it.

Tests should send a path over the pipe immediately after constructing the form and check that a page stub receives it once its function is defined. They should define app only after NavigationCompleted, so that the timer has to do the work. Further cases are two different files arriving early in a fixed order, the same file twice with changed content, giving one call with the later text, and a missing file followed by a good one, where the good one still opens.

@@ -3,7 +3,9 @@
  * side. The constructor starts WebView2 setup and a named-pipe listener thread. Once the browser
  * core is ready, a host object and startup scripts are injected and a Bridge routes page requests
  * to DispatchWebRequest. File paths arriving over the pipe or through LoadByDoubleClick are read
- * and handed to the page's app.loadByDoubleClick. Closing is two-step: FormClosing cancels and may
+ * and wait in arrival order until the page defines app.loadByDoubleClick, which then receives them
+ * one by one; the one-second timer retries while any are waiting. Closing is two-step: FormClosing
+ * cancels and may
  * set ProjectConfig.FLAG_SYSTEM_CLOSE, and the one-second timer then sees that flag and calls
  * Application.Exit.
  */
@@ -21,6 +23,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PrintWorker.Land
 {
@@ -58,6 +62,36 @@
         /// FormMain_FormClosing.
         /// </summary>
         private bool _running = true;
+
+        /// <summary>
+        /// A template that has been read from disk but not yet handed to the page.
+        /// </summary>
+        private class WaitingTemplet
+        {
+            public string Fullname;
+            /// <summary>
+            /// Serialized object with name, fullname and content, ready to be used as the script
+            /// argument.
+            /// </summary>
+            public string ScriptArgument;
+        }
+
+        /// <summary>
+        /// Paths received on any thread and not yet taken over by the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> arrivedPaths = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Templates waiting for the page, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<WaitingTemplet> waitingTemplets = new List<WaitingTemplet>();
+        /// <summary>
+        /// True while a delivery pass is running, including the time it waits for the page's answer.
+        /// </summary>
+        private bool deliveringTemplets = false;
+        /// <summary>
+        /// Keeps the timer retries from logging the same delivery failure every second.
+        /// </summary>
+        private bool deliveryErrorLogged = false;
 
         /// <summary>
         /// A negative return (high bit set) means the key is held down at the time the message is
@@ -124,6 +158,10 @@
             this.TopMost = true;
             System.Windows.Forms.Application.DoEvents();
             this.TopMost = false;
+
+            // Paths that arrived before the window handle existed could not be posted to the UI
+            // thread, so they are taken over here.
+            OpenArrivedTemplets();
 
         }
 
@@ -236,6 +274,14 @@
             {
                 timer1.Enabled = false;
                 Application.Exit();
+                return;
+            }
+
+            // The page may define app.loadByDoubleClick only some time after its navigation has
+            // completed, so waiting templates are tried again on every tick.
+            if (waitingTemplets.Count > 0)
+            {
+                DeliverWaitingTemplets();
             }
         }
 
@@ -332,6 +378,10 @@
             picLoading.Visible = false;
             WebViewLand.Visible = true;
 
+            // First chance for templates opened during startup; if the page is not ready yet, the
+            // timer tries again.
+            DeliverWaitingTemplets();
+
             // DevTools, zoom and context menus stay enabled under a debugger or with
             // ProjectConfig.DEBUG set.
             if (!System.Diagnostics.Debugger.IsAttached && !global::PrintWorker.Config.ProjectConfig.DEBUG)
@@ -344,7 +394,9 @@
 
         /// <summary>
         /// Callable from any thread, because Invoke runs DblClickTemplet on the UI thread and waits
-        /// for it; exceptions are logged, not rethrown.
+        /// for it; exceptions are logged, not rethrown. On return the file has been accepted, but
+        /// the page may receive it later, once it is ready. Before the window handle exists the
+        /// path is only noted and gets read when the form loads.
         /// </summary>
         public void LoadByDoubleClick(string fullname)
         {
@@ -352,6 +404,13 @@
 
             try
             {
+                // Invoke needs a window handle; without one the path waits for FormMain_Load.
+                if (!this.IsHandleCreated && !this.IsDisposed)
+                {
+                    PostTempletPath(fullname);
+                    return;
+                }
+
                 DelegateDblClickTemplet d = new DelegateDblClickTemplet(DblClickTemplet);
                 this.Invoke(d, new object[] { fullname });
                 this.WindowState = FormWindowState.Maximized; //窗口最大化显示
@@ -374,8 +433,132 @@
             // The serialized object is inserted directly as the script argument, so the page
             // receives name, fullname and file content as an object.
             string textHashTable = UtilJson.SerializeHashtable(new Hashtable { { "name", name }, { "fullname", fullname }, { "content", content } });
-            // Requires CoreWebView2 to be initialized; before that CoreWebView2 is null.
-            WebViewLand.CoreWebView2.ExecuteScriptAsync("app.loadByDoubleClick(" + textHashTable + ")");
+            // The page may not be able to take the template yet, so it always goes through the
+            // waiting list; with a ready page it leaves the list again at once.
+            AddWaitingTemplet(fullname, textHashTable);
+            DeliverWaitingTemplets();
+        }
+
+        /// <summary>
+        /// Accepts a path on any thread. It is stored before the handle is checked, so a path that
+        /// finds no handle is already in the queue when FormMain_Load empties it.
+        /// </summary>
+        private void PostTempletPath(string fullname)
+        {
+            arrivedPaths.Enqueue(fullname);
+            if (this.IsHandleCreated)
+            {
+                // BeginInvoke does not block the calling thread.
+                this.BeginInvoke(new Action(OpenArrivedTemplets));
+            }
+        }
+
+        /// <summary>
+        /// Reads every path received so far and brings the window to the front. Runs on the UI
+        /// thread; a file that cannot be read is logged and the next one is still opened.
+        /// </summary>
+        private void OpenArrivedTemplets()
+        {
+            string fullname;
+            while (arrivedPaths.TryDequeue(out fullname))
+            {
+                try
+                {
+                    DblClickTemplet(fullname);
+                    this.WindowState = FormWindowState.Maximized; //窗口最大化显示
+                    this.Activate(); //把当前窗口调为活动窗口
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a template to the waiting list. A file that is already waiting keeps its place
+        /// and only gets the newer content, so repeated double-clicks open it once.
+        /// </summary>
+        private void AddWaitingTemplet(string fullname, string scriptArgument)
+        {
+            WaitingTemplet same = waitingTemplets.Find(
+                t => string.Equals(t.Fullname, fullname, StringComparison.OrdinalIgnoreCase));
+            if (same != null)
+            {
+                same.ScriptArgument = scriptArgument;
+                return;
+            }
+
+            waitingTemplets.Add(new WaitingTemplet
+            {
+                Fullname = fullname,
+                ScriptArgument = scriptArgument,
+            });
+        }
+
+        /// <summary>
+        /// Hands the waiting templates to the page in order and stops as soon as the page is not
+        /// ready; whatever is left stays in the list for the next attempt.
+        /// </summary>
+        private async void DeliverWaitingTemplets()
+        {
+            // A new path, NavigationCompleted and the timer can all get here while an earlier pass
+            // still waits for the page's answer; that pass also sees entries added meanwhile.
+            if (deliveringTemplets)
+            {
+                return;
+            }
+
+            deliveringTemplets = true;
+            try
+            {
+                while (waitingTemplets.Count > 0 && await IsPageReadyForTemplet())
+                {
+                    deliveryErrorLogged = false;
+
+                    // Taken out and sent without an await in between, so newer content for the
+                    // same file can never be written into an entry that was already sent.
+                    WaitingTemplet templet = waitingTemplets[0];
+                    waitingTemplets.RemoveAt(0);
+                    SendTempletToPage(templet);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!deliveryErrorLogged)
+                {
+                    deliveryErrorLogged = true;
+                    Log.Error(ex);
+                }
+            }
+            finally
+            {
+                deliveringTemplets = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current document whether it can take a template. Checking the function and not
+        /// only app also rules out an element that merely has the id "app".
+        /// </summary>
+        private async Task<bool> IsPageReadyForTemplet()
+        {
+            // CoreWebView2 is null until the browser core is initialized.
+            if (this.IsDisposed || WebViewLand.CoreWebView2 == null)
+            {
+                return false;
+            }
+
+            // The result is JSON text, so a JavaScript true comes back as the string "true".
+            string answer = await WebViewLand.CoreWebView2.ExecuteScriptAsync(
+                "typeof app !== 'undefined' && app !== null && typeof app.loadByDoubleClick === 'function'");
+            return !this.IsDisposed && answer == "true";
+        }
+
+        private void SendTempletToPage(WaitingTemplet templet)
+        {
+            // Not awaited; scripts run in the order in which they are issued.
+            WebViewLand.CoreWebView2.ExecuteScriptAsync("app.loadByDoubleClick(" + templet.ScriptArgument + ")");
         }
 
         public Microsoft.Web.WebView2.WinForms.WebView2 GetWebView2()
@@ -408,14 +591,10 @@
                                 string fullname = reader.ReadLine(); // 兼容性更好
                                 if (UtilString.NotEmpty(fullname))
                                 {
-                                    // BeginInvoke queues the load and window activation on the UI
-                                    // thread without blocking the pipe loop.
-                                    this.BeginInvoke((Action)delegate
-                                    {
-                                        DblClickTemplet(fullname);
-                                        this.WindowState = FormWindowState.Maximized; //窗口最大化显示
-                                        Activate(); //把当前窗口调为活动窗口
-                                    });
+                                    // The load and window activation run later on the UI thread, so
+                                    // the pipe loop is not blocked; this also works before the
+                                    // window handle exists.
+                                    PostTempletPath(fullname);
                                 }
                             }
                         }
@@ -462,8 +641,8 @@
         }
 
         /// <summary>
-        /// timer1 is created enabled with a 1000 ms interval, so it polls the close flag from form
-        /// creation onward.
+        /// timer1 is created enabled with a 1000 ms interval, so it polls the close flag and retries
+        /// waiting templates from form creation onward.
         /// </summary>
         private void InitializeComponent()
         {
